The codes dialog loses its highlight as soon as the list is re-sorted. When a caller passes the current value in SelectedItem, the matching rows come up in the highlight colours. But if the user clicks the Code or Description header to sort, the grid rebuilds its rows and the colours disappear. The user can then no longer see which entry is already chosen. The matching rows should keep their highlight in any sort order, with the same case-insensitive matching and the same colours as today.

Today `FrmCodes_Load` reads the dictionary XML and sets the column `DataPropertyName`s. It then binds the chosen table as `DataSource` and, if `SelectedItem` is not empty, walks `dataGridView1.Rows` once. Every row whose first cell matches `SelectedItem`, ignoring case, gets `DefaultCellStyle.BackColor = Color.SlateBlue` and `ForeColor = Color.White`. The colours are stored on the `DataGridViewRow` objects that exist at that moment, and nothing ever sets them again.

Those row objects do not last. The designer leaves `SortMode` unset on `dgcCode` and `dgcDescription`, and the default for text box columns lets a header click sort. For a grid bound to a `DataTable`, sorting happens in the table's default view, which signals a reset. The grid answers by building a new set of rows, and a row-level `DefaultCellStyle` set by hand does not carry over. After one header click the highlight is gone.

For example, take a table with codes "AB" and "CD" and `SelectedItem` set to "ab". After Load, the "AB" row is slate blue with white text. The user clicks the Code header twice to sort descending, and the grid now shows "CD" then "AB", both in the plain window colours. With the fix, "AB" is slate blue in whichever position it lands. "CD" stays plain, and so does a row with an empty code.

I want the highlight to be worked out from the data whenever a cell is drawn, not stamped onto rows once. The grid's `CellFormatting` event does this. It fires for each cell as it is painted, and `e.CellStyle` is the style used for that paint, so setting `BackColor` and `ForeColor` there gives the same look as the row style did. Because it runs every time, it cannot go stale after a sort, a refresh or anything else that rebuilds rows.

One alternative is to keep the loop and run it again from `DataBindingComplete`. That ties correctness to the order and timing of that event on each runtime. The Load comment already notes that Mono's grid binds differently, so I would rather not depend on that. Another alternative is to set `SortMode` to `NotSortable` on both columns. That hides the bug by taking away sorting, which users of a long taxonomy list probably rely on.

The new handler returns early when `SelectedItem` is empty and when `e.RowIndex` is negative, which covers header cells. It reads the first cell's value of the row being formatted and skips it when `Convert.ToString` gives an empty string, as the old loop did. It compares with `ToLower()` on both sides, exactly as before, so matching keeps the same culture behaviour and several matching rows are still all coloured. Selected rows are painted with `SelectionBackColor` in both the old and the new version, so the current row looks the same as before. The handler is wired up in `InitializeComponent` next to the double-click handler, and the loop in Load goes away. When the file is missing or the table is absent there are no rows, so the handler never colours anything, as today.

One comment must change. The summary on `SelectedItem` says Load is the only place it is read. It is now read each time a row is painted. Callers still set it before `ShowDialog`, and for them nothing changes: they get the same highlighted rows at first display and the same `Code` and `Description` after a double-click. Setting it later would now take effect on the next repaint, which is harmless. The example about "ab" matching "AB" moves with the logic into the new handler's comment.

A test should bind a small table with "AB" and "CD" and set `SelectedItem` to "ab". It should confirm that the formatted style of the "AB" cells has the slate blue back colour and white fore colour, and that "CD" keeps the defaults. It should then sort the Code column descending and check the same thing again. A second case with an empty `SelectedItem` should leave every row unstyled.

@@ -24,8 +24,9 @@
         DataSet ds;
         string filePath;
         /// <summary>
-        /// Load is the only place this is read, so set it before the form is shown. It is matched
-        /// against the Code column without regard to case.
+        /// It is read whenever the grid paints a row, so set it before the form is shown to have the
+        /// matching rows highlighted from the start. It is matched against the Code column without
+        /// regard to case.
         /// </summary>
         public string SelectedItem { get; set; }
         public string Code { get; private set; }
@@ -63,25 +64,26 @@
                 dgcCode.DataPropertyName = "value";
                 dgcDescription.DataPropertyName = "description";
                 dataGridView1.DataSource = ds.Tables[strTableName];
-
-                if (!string.IsNullOrEmpty(SelectedItem))
-                {
-                    // Every matching row is coloured, not only the first one. For example,
-                    // SelectedItem "ab" highlights a row whose code is "AB".
-                    foreach (DataGridViewRow r in dataGridView1.Rows)
-                    {
-                        if (r.Cells[0] == null || string.IsNullOrEmpty(Convert.ToString(r.Cells[0].Value))) continue;
-
-                        if (Convert.ToString(r.Cells[0].Value).ToLower() != SelectedItem.ToLower()) continue;
-                        r.DefaultCellStyle.BackColor = Color.SlateBlue;
-                        r.DefaultCellStyle.ForeColor = Color.White;
-                    }
-                }
             }
             catch (Exception be)
             {
                 LogEntry.MessageBoxWithError(be);
             }
+        }
+
+        private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Every matching row is coloured, not only the first one. For example, SelectedItem "ab"
+            // highlights a row whose code is "AB". The colours are chosen each time a cell is painted,
+            // so they stay on the matching rows after the grid rebuilds its rows, as it does on a sort.
+            if (string.IsNullOrEmpty(SelectedItem) || e.RowIndex < 0) return;
+
+            string code = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[0].Value);
+            if (string.IsNullOrEmpty(code)) return;
+
+            if (code.ToLower() != SelectedItem.ToLower()) return;
+            e.CellStyle.BackColor = Color.SlateBlue;
+            e.CellStyle.ForeColor = Color.White;
         }
 
         private void DataGridView1_DoubleClick(object sender, EventArgs e)
@@ -157,6 +159,7 @@
             this.dataGridView1.Size = new System.Drawing.Size(528, 543);
             this.dataGridView1.TabIndex = 5;
             this.dataGridView1.DoubleClick += new EventHandler(this.DataGridView1_DoubleClick);
+            this.dataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(this.DataGridView1_CellFormatting);
             // 
             // dgcCode
             //
